With interconnection on, overlapping zones leave a unit with whatever speed change the first zone brought. A unit that walks from a mild slow into a strong one keeps the mild slow, and one that leaves the strong zone for the mild one stays strongly slowed until it is out of both. The result depends on entry order, not on where the unit stands. A unit should always carry the strongest change among the interconnected zones holding it, whichever sign that has, with the earliest holder winning ties. Zones still must not add up, and zones without interconnection should behave as now.

The shared bookkeeping knows two things about a held unit: how many zones hold it, and one speed. That speed is written when the entry is created, with a counter of 1, and nothing writes it again. Any later zone only does counter++, so its own speed is never looked at. The last zone to let go takes off the stored amount. The arithmetic balances, which is why the unit ends up clean, but everything between the first entry and the last exit is governed by the zone that happened to come first.

Two values show it. Say a unit enters a zone with speed -30 and then, still inside, one with speed -50. Today the first entry calls AddRelative(-30) and the second raises the counter to 2, so the unit carries -30 inside a -50 zone. When it leaves the -30 zone the counter drops to 1 and nothing else happens. It is then only in the -50 zone and still carries -30. On the last exit AddRelative(30) clears it.

In the opposite order the error goes the other way. The unit takes -50 first, and the -30 zone only adds to the count. Once it steps out of the -50 zone it stands in a -30 zone alone but keeps -50 until that one lets go as well. These are not exotic numbers: the example level sets up an interconnected zone at -50, and the unit tests configure one at -30. Probably both kinds can meet on one field.

The cause is that a count cannot answer the question that matters when a zone leaves, namely what the remaining zones want. So the entry has to remember the holders themselves. I replace the counter with a list of the zones holding the unit, and the stored speed changes meaning from the first zone's amount to the amount the unit carries right now. With those two facts, any entry or exit can be settled by looking for the strongest holder and moving the unit from the current amount to that one.

I consider keeping the counter and only raising the stored speed when a stronger zone arrives. That fixes the walk from -30 into -50, but not the walk out: after the strong zone leaves, the entry no longer knows that -30 is the right fallback. A list of bare speeds would do better, yet a zone would then have to find its own number again on exit, and speed is a public field that may have been altered since. Holding the zone itself makes removal unambiguous.

Strongest needs a definition, because speed can be positive as well as negative. I compare absolute values and keep the sign of the winner, so -50 beats -30 and also beats 40. Combining the strongest slowdown with the strongest boost is conceivable, but it would put two changes on a unit at once, and the header describes interconnected zones as applying the change once. For equal sizes such as 30 and -30, a strict comparison leaves the earliest holder in charge, which is closest to what happens at present.

Moving the unit takes a single AddRelative call with the difference between the new strongest and the current amount, followed by UpdateAgent. In the first example the calls become -30 on entering the mild zone and -20 on entering the strong one, for a total of -50. Leaving the mild zone changes nothing, since -50 is still the strongest, and leaving the strong one gives +50. In the reverse order, leaving the -50 zone while the -30 one holds gives +20, and the last exit gives +30.

This relies on relative amounts adding up, which the present code relies on too when it undoes a change by passing the negated value. For a unit held by just one zone the calls are the same as now: from zero to -50 is -50, and from -50 back to zero is +50. If the strongest amount equals the current one I skip both calls, so a second zone of equal speed still leaves the agent alone, as a mere count increase does today. Fractional speeds may leave the usual tiny float rounding after several switches, which I accept.

The four places that handle shared units, namely Start, OnDestroy and the two trigger callbacks, each spell out their own version of the lookup and counting. Teaching all four to pick a strongest zone would multiply the logic, so the shared branch in each becomes a call to one of two private methods, one that takes hold and one that lets go. The choice of the strongest lives on the RefCounter entry, beside the data it uses. The else branches for zones without interconnection keep their own code.

A detail of the old count deserves care: it rises once for every hold, even if the same zone were to take the same unit twice. The list therefore allows duplicates, and each release removes one occurrence. The entry goes away only when the list is empty, which mirrors the counter reaching zero. A release that finds no entry still does nothing, just as the null checks in OnDestroy and OnTriggerExit do now.

Destruction is the other case to think through. The header says OnDestroy undoes the change only for tracked units that still exist, so an entry whose unit is destroyed while held is probably never released. Today such an entry is a small leftover in the static list; with holders recorded it would also keep references to zones. I drop entries with a destroyed unit whenever a new entry is about to be created. That touches no living unit and keeps the leftovers from piling up.

There is one subtle change for code that alters speed on a live zone. The present shared path ignores such a change, because it uses the amount saved at the start. The new path reads each holder's speed whenever a zone takes hold or lets go, so an altered value can take effect at the next such moment. The amount actually applied is recorded separately, so the final release still takes off exactly what the unit carries. I do not add live tracking of the field beyond that.

The public fields keep their names and types, and nothing new has to be set, so code that configures speed, radius and interconnection compiles as before. RefCounter is private, so its fields can change freely. I keep its name, since the number of holders still decides when the entry ends. The header comment needs rewording because it speaks of counting zones, and the comments about the first zone's speed go along with the code they explain.

Tests should pin both orders with -30 and -50, checking the carried change after every entry and exit: -50 whenever the strong zone holds the unit, -30 when only the mild one does, and zero after both are gone. Destroying the strong zone while the mild one remains should give the same fallback as walking out of it. Two zones of equal speed must not stack, and a pair like 30 and -30 should follow the earlier holder. A lone zone at -30 should still give plain -30.

@@ -3,8 +3,9 @@
  * catches units already in range, the trigger callbacks add and remove units that cross the
  * collider, and OnDestroy undoes the change for each tracked unit that still exists. The units
  * list holds what this instance changed, so only those units are undone. With interconnection set,
- * a static list shared by every instance counts the zones holding each unit, so overlapping zones
- * apply the change once and remove it when the last one lets go.
+ * a static list shared by every instance records the zones holding each unit. Overlapping zones do
+ * not add up: the unit carries the strongest speed among them, judged by size with the sign kept,
+ * and falls back to the next strongest, or to no change, as zones let go.
  */
 using WelreNo;
 using System;
@@ -40,24 +41,7 @@
 			{
 				if (this.interconnection)
 				{
-					// A unit already held by another zone only gets its count raised; the first
-					// zone stores its own speed so that the same amount is taken off later.
-					RefCounter refCounter = shareUnits.Find((RefCounter a) => a.unit == unit);
-					if (refCounter == null)
-					{
-						unit.moveHandler.speed.AddRelative(this.speed);
-						unit.moveHandler.UpdateAgent();
-						shareUnits.Add(new RefCounter
-						{
-							unit = unit,
-							counter = 1,
-							speed = this.speed
-						});
-					}
-					else
-					{
-						refCounter.counter++;
-					}
+					this.HoldShared(unit);
 				}
 				else
 				{
@@ -78,19 +62,7 @@
 			{
 				if (this.interconnection)
 				{
-					RefCounter refCounter = shareUnits.Find((RefCounter t) => t.unit == u);
-					if (refCounter != null)
-					{
-						refCounter.counter--;
-						// Only the zone that brings the count to zero restores the speed, using
-						// the amount stored by the first zone.
-						if (refCounter.counter == 0)
-						{
-							u.moveHandler.speed.AddRelative(-refCounter.speed);
-							u.moveHandler.UpdateAgent();
-							shareUnits.Remove(refCounter);
-						}
-					}
+					this.ReleaseShared(u);
 				}
 				else
 				{
@@ -115,22 +87,7 @@
 		}
 		if (this.interconnection)
 		{
-			RefCounter refCounter = shareUnits.Find((RefCounter t) => t.unit == unit);
-			if (refCounter == null)
-			{
-				unit.moveHandler.speed.AddRelative(this.speed);
-				unit.moveHandler.UpdateAgent();
-				shareUnits.Add(new RefCounter
-				{
-					unit = unit,
-					counter = 1,
-					speed = this.speed
-				});
-			}
-			else
-			{
-				refCounter.counter++;
-			}
+			this.HoldShared(unit);
 		}
 		else
 		{
@@ -149,17 +106,7 @@
 		}
 		if (this.interconnection)
 		{
-			RefCounter refCounter = shareUnits.Find((RefCounter t) => t.unit == unit);
-			if (refCounter != null)
-			{
-				refCounter.counter--;
-				if (refCounter.counter == 0)
-				{
-					unit.moveHandler.speed.AddRelative(-refCounter.speed);
-					unit.moveHandler.UpdateAgent();
-					shareUnits.Remove(refCounter);
-				}
-			}
+			this.ReleaseShared(unit);
 		}
 		else
 		{
@@ -169,10 +116,59 @@
 		this.units.Remove(unit);
 	}
 
+	private void HoldShared(Unit unit)
+	{
+		RefCounter refCounter = shareUnits.Find((RefCounter t) => t.unit == unit);
+		if (refCounter == null)
+		{
+			// Entries of units destroyed while held would otherwise keep their zones in memory.
+			shareUnits.RemoveAll((RefCounter t) => t.unit == null);
+			refCounter = new RefCounter { unit = unit };
+			shareUnits.Add(refCounter);
+		}
+		refCounter.zones.Add(this);
+		refCounter.ApplyStrongest();
+	}
+
+	private void ReleaseShared(Unit unit)
+	{
+		RefCounter refCounter = shareUnits.Find((RefCounter t) => t.unit == unit);
+		if (refCounter != null)
+		{
+			refCounter.zones.Remove(this);
+			refCounter.ApplyStrongest();
+			if (refCounter.zones.Count == 0)
+			{
+				shareUnits.Remove(refCounter);
+			}
+		}
+	}
+
 	private class RefCounter
 	{
-		public int counter;
+		public List<AOEChangeMoveSpeed> zones = new List<AOEChangeMoveSpeed>();
 		public Unit unit;
+		// The change the unit carries right now, zero while no zone holds it.
 		public float speed;
+
+		// Moves the unit from the change it carries to the strongest one among its zones. On a
+		// tie the zone that took hold first wins.
+		public void ApplyStrongest()
+		{
+			float strongest = 0f;
+			foreach (AOEChangeMoveSpeed zone in this.zones)
+			{
+				if (Mathf.Abs(zone.speed) > Mathf.Abs(strongest))
+				{
+					strongest = zone.speed;
+				}
+			}
+			if (strongest != this.speed)
+			{
+				this.unit.moveHandler.speed.AddRelative(strongest - this.speed);
+				this.unit.moveHandler.UpdateAgent();
+				this.speed = strongest;
+			}
+		}
 	}
 }
